The unconfirmed sale order list can only be narrowed by warehouse. Someone looking for one order, or for everything belonging to one customer or sale person, has to scroll through every currency group. Users should be able to type part of an order number, customer or sale person, in any letter case and word order, see the list narrow as they type, and clear it in one step. The order count and currency totals should follow what is shown, the warehouse's full count should stay available, and a search without hits should be distinguishable from a warehouse without orders. With no search text, everything stays as today.

FilterData today does one job from start to finish: it projects the orders of the selected warehouse into VoucherView rows, resolves the customer and sale-person names, sets Count from the collected rows and replaces DataList with one group per currid. The selected warehouse is the only thing a user can vary. There is no text input anywhere in that path, so a busy warehouse always arrives as one long grouped list.

The need is easy to see with three orders in one warehouse. S-101 is in USD for "C01, North Shop" with a balance of 100, S-102 is in USD for "C02, South Shop" with a balance of 50, and S-103 is in EUR for "C01, North Shop" with a balance of 70. The present lines give a Count of 3, a USD group with a balance of 150 and a EUR group with 70. Someone who only cares about North Shop has to pick the rows out by eye and add up the balances by hand.

The first decision is where the search belongs. I could put the text condition next to the warehouse condition, on the raw orders, but what people recognise on screen is the resolved customer and sale-person name, and those only exist on the finished rows. So the search runs on VoucherView rows, after the names are resolved, and looks at voucher_ref_id, customer_name and saleperson_name. An order whose customer could not be resolved can still be found by its number.

The second decision is what a keystroke triggers. The simplest approach is to have the setter call FilterData, but that repeats all the projection and name lookup for every letter. It is also fragile: the class comment says FilterData only reads state set by the earlier load steps and must run after them, and a search box can be typed into before the first load ends. I prefer to cut FilterData in two. It still builds the rows, but stores them in WarehouseRows and then calls ApplySearch, which narrows, counts and groups. The SearchText setter calls only ApplySearch.

That split settles the timing questions without another guard. Before the first load WarehouseRows is an empty list, so typing simply produces an empty result. During a reload the setter works on the rows from the previous load, and when the load reaches FilterData the rows are replaced and the current text is applied to them. If a load fails before that point, the old rows remain and still respond to the search.

For matching, I split the text into words and require every word to occur somewhere in the row. A plain substring test would be shorter, but it would make "shop c01" miss "C01, North Shop", and it could not combine a customer with an order number. Commas count as separators along with whitespace, because the names probably carry a comma after the reference id and people will copy them that way. "North Shop, C01" then works as well as the displayed order does.

The three fields are joined with a line break before the comparison. Since line breaks are themselves separators, no word can contain one, so a word can never match across the end of one field and the start of the next. The comparison is OrdinalIgnoreCase rather than culture-aware, because half of what is searched is reference ids, and those should not match differently depending on the language of the phone.

With the three orders above, "north" leaves S-101 and S-103: Count becomes 2, the USD group shows a balance of 100 and the EUR group 70. "C01 s-103" leaves only S-103, so Count is 1 and there is no USD group at all. Emptying the text brings back a Count of 3 and the balances of 150 and 70, which is exactly what the present lines produce.

Count has to follow the visible rows, otherwise the header would say 3 above two orders. That does lose the information that the warehouse holds three, so TotalCount carries it and a page can show something like 2 of 3. Without a search the two are equal, so anything that reads Count today gets the same value. I make TotalCount an int; Count is a decimal, but I see no reason to repeat that for a new number.

An empty DataList becomes ambiguous once there is a search, so HasNoMatches states the difference: it is true only when the warehouse has rows and none of them survive. It needs no separate check for whether a search is active, because without words every row is kept. Searching "xyz" in the example gives a Count of 0, a TotalCount of 3 and HasNoMatches true, whereas a warehouse with no orders gives 0, 0 and false.

Some inputs deserve care. A bound entry may hand over null, so the setter turns null into an empty string before comparing and storing, and returns early when nothing has changed. A text of only spaces or commas yields no words and therefore shows everything, which is friendlier than an empty list while someone is still typing. Clearing goes through the same setter via ClearSearchCommand, so the entry, the list and the counts cannot drift apart.

Existing callers keep working. The list page sets SelectedWarehouse and calls FilterData, and that now keeps the typed text and applies it to the new warehouse, which I think is what a user expects. The page also checks DataList.Count < 1 in a condition close to where it runs LoadItemsCommand, so returning to it with a search that has no hits probably causes a reload. That costs a request but does no harm, because the reload applies the same text again.

The search text is deliberately not saved with the warehouse filter. A forgotten text that survives a restart would hide orders that are waiting for confirmation, and saving it would mean changing stored data. It lives as long as the view model does. The page still needs an entry bound to SearchText before users can benefit, and that can follow on its own since nothing here depends on it.

A test should fill the view model with orders in two currencies and first pin that an empty text gives the same groups and Count as before. Then it should cover different letter case, reversed word order, a comma in the text, a word pair spanning customer and order number, and a text without hits, checking Count, TotalCount, HasNoMatches and the group balances each time. Two more cases matter: setting the text before any load must not throw, and calling FilterData after switching warehouse must still respect the text.

@@ -6,6 +6,10 @@
  * applied, and FilterData builds the views. FilterData only reads state that these earlier steps
  * set (the dictionaries, WarehouseIdList and DataWarehouseList), so it must run after them. IsBusy
  * keeps two loads from overlapping.
+ *
+ * FilterData keeps the rows of the selected warehouse in WarehouseRows and ends in ApplySearch,
+ * which narrows them by SearchText, counts them and groups them. A change of SearchText only runs
+ * ApplySearch, so it is safe at any time, also before the first load or during a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,21 @@
         /// whose warehouseid is in this list.
         /// </summary>
         ObservableRangeCollection<Guid> WarehouseIdList { get; set; }
+        /// <summary>
+        /// Holds the rows of the selected warehouse before the search is applied; it is replaced on
+        /// each FilterData and stays empty until the first load has finished.
+        /// </summary>
+        List<VoucherView> WarehouseRows = new List<VoucherView>();
+        /// <summary>
+        /// Separates the words of the search text. The line breaks must stay in this list, because
+        /// MatchesSearch joins the searched fields with one.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
         public Command LoadItemsCommand { get; set; }
+        /// <summary>
+        /// Empties SearchText, which shows all orders of the selected warehouse again.
+        /// </summary>
+        public Command ClearSearchCommand { get; set; }
 
         bool isVisibleTabletLabel;
         public bool IsVisibleTabletLabel
@@ -83,6 +101,57 @@
         {
             get { return warehouseName; }
             set { SetProperty(ref warehouseName, value); }
+        }
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// Narrows the list to orders whose number, customer or sale person contain every typed
+        /// word. It is never null, and the list follows each change at once.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared entry may hand over null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (searchText == text)
+                    return;
+
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        int totalCount;
+        /// <summary>
+        /// The number of orders in the selected warehouse regardless of the search, while Count
+        /// only covers the orders that are shown.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        bool hasNoMatches;
+        /// <summary>
+        /// True when the selected warehouse has orders but the search hides all of them; false when
+        /// the warehouse has no orders at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            set
+            {
+                hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
         }
 
         decimal count;
@@ -105,6 +174,7 @@
             DataWarehouseList = new ObservableRangeCollection<Warehouse>();
             WarehouseIdList = new ObservableRangeCollection<Guid>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         /// <summary>
@@ -177,7 +247,8 @@
         }
         /// <summary>
         /// Projects the orders for the selected warehouse into VoucherView rows, resolves customer
-        /// and sale-person names, sets Count and replaces DataList with one group per currency.
+        /// and sale-person names, and keeps the rows in WarehouseRows. ApplySearch then sets the
+        /// counts and replaces DataList, so a typed search survives a reload or another warehouse.
         /// </summary>
         public void FilterData()
         {
@@ -235,12 +306,27 @@
                 view.is_serverdata = local_voucher != null;
                 vou.Add(view);
             }
-            // Counts the orders in every currency for the selected warehouse, not per group.
-            Count = vou.Count;
+            WarehouseRows = vou;
+            ApplySearch();
+        }
+        /// <summary>
+        /// Narrows WarehouseRows by SearchText, sets Count, TotalCount and HasNoMatches, and
+        /// replaces DataList with one group per currency. The rows themselves are not rebuilt.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A text of separators only gives no words, and then every row is kept.
+            string[] words = SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<VoucherView> rows = WarehouseRows.Where(v => MatchesSearch(v, words)).ToList();
+            // Counts the shown orders in every currency, not per group.
+            Count = rows.Count;
+            TotalCount = WarehouseRows.Count;
+            HasNoMatches = rows.Count == 0 && WarehouseRows.Count > 0;
             // Groups rows by currid and orders each group by invdate; for example, two USD orders
             // with totals 100 and 50 give one USD group whose total is 150, along with summed
             // discount, payment and balance, and a sort key from Functions.GetCurrencySorting.
-            var groupd = vou.GroupBy(bal => bal.currid)
+            // Rows hidden by the search are not part of these sums.
+            var groupd = rows.GroupBy(bal => bal.currid)
                 .Select(g => new { key = g.Key, values = g.OrderBy(v => v.invdate) })
                 .Select(x => new VoucherViewGroupByCurrency(
                     x.key,
@@ -253,6 +339,16 @@
             DataList.ReplaceRange(groupd);
         }
         /// <summary>
+        /// Returns true when every word occurs in the order number, the customer or the sale person
+        /// of the row. Letter case is ignored, and different words may be found in different fields.
+        /// </summary>
+        static bool MatchesSearch(VoucherView row, string[] words)
+        {
+            // No word contains a line break, so none can match across the border of two fields.
+            string text = string.Join("\n", row.voucher_ref_id, row.customer_name, row.saleperson_name);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
         /// Leaves the current selection unchanged when no saved filter exists.
         /// </summary>
         async Task SetFilterFieldData()
